The team picker's count of usable cards ignores mercenaries, even when the picker is offering them. The picker caps the number of selectable cards with that count, so a player with two cards of their own and three mercenaries on offer gets a limit of two instead of a full team of four. Mercenaries on offer should count towards the limit, under the same freeze and blood conditions as the player's own cards. When the picker is not offering mercenaries, the count must stay as it is today. Existing calls must keep working unchanged.

The class comment says that m_pOwnedData is every card the team may take, the player's own and the mercenaries offered to the team. GetOwnedCardCount walks exactly that list, yet the first thing it does with each card is skip it if IsMercenary is true. So the list and the count disagree about who can join the team: the list has the mercenaries in it, and the count pretends they are not there.

That would be harmless if the number were only a display of the player's collection, but it is not used that way. The picker sets canSelectCount to the smaller of 4 and this result, for each of the three card types it asks about. The result is therefore a statement about how many places can be filled, and a mercenary on offer can fill a place as well as an owned card can. The cause is that one unconditional skip; the freeze and blood tests after it are sound.

Take a player with two cards of their own and three mercenaries, asking with OCT_DEFAULT. Today the three mercenaries are skipped, the method returns 2, and canSelectCount becomes 2. With the mercenaries counted the method returns 5, and the cap of 4 makes canSelectCount 4. The players hurt most are the ones with few cards, who are the very players mercenaries are there to help.

Simply deleting the skip is tempting, but it goes too far. The picker calls SetActive(isMercenary) on tableMercenaryObj, so there are modes in which mercenaries are not on offer. If a mercenary list is still held from elsewhere when such a mode opens, m_pOwnedData could contain cards the player has no way to reach, and counting them would raise the limit wrongly. I want mercenaries to count only while they are offered, and to stay out otherwise, as they do now.

The state of that object is the signal I already have on this side. I read activeSelf and not activeInHierarchy, because the question is what the picker last decided with SetActive, and not whether some parent happens to be hidden while the screen is being set up. Putting it behind a small private property, MercenariesOffered, gives the condition a name, so the test in the count reads as a rule about mercenaries instead of a check on a scene object.

The other route would be to leave mercenaries out of m_pOwnedData when they are not offered and then count everything in the list. I prefer not to do that. The picker also reads m_pOwnedData directly and loops over it by index, so changing its contents would alter more than the count. Keeping the list as it is and deciding at counting time confines the difference to the number that is wrong.

Once mercenaries can pass the first test, there are three separate reasons for a card to be left out: a mercenary not on offer, a frozen card under OCT_NOFREEZE, and a card without blood under OCT_NODEAD. I move them together into a private CanJoinTeam that answers for one card, and the loop only counts the cards that pass. The freeze and blood conditions keep their exact form, including blood at or below zero being the failing case, so an owned card gets the same verdict as before for every type.

Mercenaries go through those same two tests. Under OCT_NODEAD, suppose three owned cards of which one has blood 0, and two mercenaries of which one has blood 0. The present code returns 2. The new code returns 3 while mercenaries are offered: two living owned cards and one living mercenary. With tableMercenaryObj inactive it returns 2 again. A dead mercenary must not open a place that nobody can fill, so exempting mercenaries from the blood test would only swap one wrong limit for another.

This does mean View.SetPowerAndBlood is now called with mercenary cards from here, which the skip prevents today. It takes an OwnedCardInfo, and the mercenaries sit in the same list of that type, so it probably copes with them already, but that should be confirmed in the modes that use OCT_NODEAD. The order of calls matters too: the picker has to set the mercenary object before it asks for the count. It probably does, since that is part of preparing the picker, and it is worth checking along with the first point.

One rule I cannot settle from this code is whether a team may hold only a limited number of mercenaries. If it may, the count could promise more places than the selection rule allows, for instance with one owned card and three mercenaries. The class comment describes them all as cards the team may take, so I count each one and do not invent a limit here. If a limit exists, it should be checked against canSelectCount before this goes out.

The method keeps its name, parameter and return type, because the picker calls it in three places. The name now leans a little towards owned cards only, but m_pOwnedData has the same looseness and holds mercenaries as well. What would actively mislead is the summary above the method, which says it counts own cards, so that has to be rewritten to say when mercenaries are included. The class comment gets a sentence on the same point, since it is where the two groups of cards are introduced.

A test should pin the pair of cases that differ only in whether tableMercenaryObj is active: two owned cards and three mercenaries give 5 when it is and 2 when it is not. Beyond that, it should cover a frozen mercenary under OCT_NOFREEZE and a mercenary with zero blood under OCT_NODEAD, both left out even while offered. A list with owned cards alone should give the same count in either state, for all three types.

@@ -6,7 +6,8 @@
 /// The card list of the team picker. m_pOwnedData is every card the team may take: the player's
 /// own and the mercenaries offered to the team. Tab 0 lists the own cards, the last tab the
 /// mercenaries (in wider cells, so fewer per row), and each other tab the own cards whose move
-/// type is the tab's number, as the card package's tabs do.
+/// type is the tab's number, as the card package's tabs do. The count of cards that can fill the
+/// team takes in the mercenaries while the picker offers them.
 /// </summary>
 public class NUIWidgetSelectActor : NUIWidgetToggle
 {
@@ -32,6 +33,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the picker offers mercenaries now; it switches the mercenary object to match.
+    /// </summary>
+    private bool MercenariesOffered
+    {
+        get
+        {
+            return tableMercenaryObj.activeSelf;
+        }
+    }
+
     public override void InitItem()
     {
         m_pOwnedData.Clear();
@@ -46,35 +58,44 @@
     }
 
     /// <summary>
-    /// Own cards that can go into the team: all of them, the unfrozen ones, or the ones with blood
-    /// left in the picker's mode.
+    /// Cards that can go into the team: all of them, the unfrozen ones, or the ones with blood
+    /// left in the picker's mode. Mercenaries count like own cards while the picker offers them,
+    /// and not at all otherwise.
     /// </summary>
     public int GetOwnedCardCount(OwnedCardType type)
     {
         int count = 0;
         foreach (OwnedCardInfo card in m_pOwnedData)
         {
-            if (card.IsMercenary)
+            if (CanJoinTeam(card, type))
             {
-                continue;
+                count++;
             }
-            if (type == OwnedCardType.OCT_NOFREEZE && card.IsFreeze)
-            {
-                continue;
-            }
-            if (type == OwnedCardType.OCT_NODEAD)
-            {
-                float power;
-                float blood;
-                View.SetPowerAndBlood(card, out power, out blood);
-                if (blood <= 0f)
-                {
-                    continue;
-                }
-            }
-            count++;
         }
         return count;
+    }
+
+    private bool CanJoinTeam(OwnedCardInfo card, OwnedCardType type)
+    {
+        if (card.IsMercenary && !MercenariesOffered)
+        {
+            return false;
+        }
+        if (type == OwnedCardType.OCT_NOFREEZE && card.IsFreeze)
+        {
+            return false;
+        }
+        if (type == OwnedCardType.OCT_NODEAD)
+        {
+            float power;
+            float blood;
+            View.SetPowerAndBlood(card, out power, out blood);
+            if (blood <= 0f)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override void TabChanged(int iCurrentTab)
